A save of the global configuration writes straight over the live file, so an interrupted save or a bad hand edit leaves it unreadable. The next start then silently works with defaults, and the next setting change writes those defaults over whatever was left. Two threads changing settings at once can also lose one of the changes.

A save should never leave a half-written file, and an unreadable file should fall back to the last saved settings. A save that replaces an unreadable file should keep it beside the new one. Changes within a process must not overwrite each other. Deleting the file must still reset to defaults.

I start with how a save works today. SaveConfig opens the target with FileMode.Create, which truncates it at once, and only then serialises into it. Until the writer finishes, the only copy of the settings on disk is empty or partial. If the process dies in that window, the settings are gone. RefreshConfig opens the file with FileShare.ReadWrite, so another process can also read it halfway through a save and get broken XML.

The load side makes this worse. RefreshConfig catches every exception, traces it and leaves _config alone. That is harmless when a configuration is already in memory, but at startup _config is null. The Config getter then builds a new GlobalConfiguration. Because the file exists, it does not save it, so nothing looks wrong yet. The next SetAppConfig changes one property on those defaults and writes them over the damaged file, which was the last thing somebody could have repaired by hand.

There is a quieter path to the same loss. SaveConfig evaluates Config inside the using block, after the stream has truncated the file. If _config is null at that moment, the getter tries to load the file that has just been emptied, fails and returns defaults. SetAppConfig probably always loads the configuration first, so I do not expect this often, but taking the configuration before any file is opened costs nothing.

The third problem is the sequence in SetAppConfig: refresh, change, save, with no lock. Thread A refreshes and sets DefaultApp on the instance in _config. Thread B then refreshes, which replaces _config with what is still on disk. A's save serialises _config, which is now B's instance, so A's change is lost without an error.

For the write I choose the usual pattern: serialise to a temporary file in the same folder, flush it to disk, then swap it in with File.Replace, or File.Move when there is no file yet. The live file is then either the old one or the complete new one. Serialising to memory and writing over the file in one go would narrow the window but not close it. I use a fixed temporary name rather than a random one, so a leftover from a crash is simply overwritten by the next save and does not pile up.

The swap cannot help with a bad hand edit, so I also want a fallback copy. File.Replace could keep the previous content as its backup, but that copy would always be one save behind, and if the live file were damaged it would overwrite the good backup with the broken text. Copying the file after a successful swap gives a backup equal to the latest save. If that copy is interrupted, the live file is already complete. A failure to copy is traced and not thrown, because the save itself has succeeded.

When the existing file cannot be read at save time, I pass File.Replace a backup name ending in ".damaged", so the broken file survives next to the new one. Otherwise I pass null and no extra copy appears. Deciding this means parsing the existing file once per save. The file is a small settings document and saves are probably rare, so I prefer that to carrying a flag from an earlier load that may be out of date by then.

Take a saved file with DefaultApp "Orders" and AppRootPath "/data/sites", later cut off in the middle. A fresh process calls SetAppConfig with DefaultApp and "Second". Under the present lines the refresh fails, the getter hands out a new GlobalConfiguration, and the saved file has DefaultApp "Second" while AppRootPath falls back to its default. Under the new lines the refresh fails, the backup supplies "Orders" and "/data/sites", DefaultApp becomes "Second", and the file is written with both values. The cut-off text remains in GlobalConfig.xml.damaged.

I keep the fallback narrow. It applies only when the file exists, cannot be read and nothing is in memory. If a configuration is already loaded, a failed refresh keeps it, exactly as now, since it is at least as recent as the backup from this process. If the file is missing, the backup is not consulted: the getter creates defaults and saves them as before. Somebody who deletes the file to start over should not have the old settings return. If the file is damaged and there is no backup yet, as on the first run with this code, defaults are used as today, but the damaged file is now kept when a save replaces it.

For the threads I add one lock object and hold it in the getter, the setter, RefreshConfig, SaveConfig and around the whole refresh, change and save sequence. Monitor locks are reentrant, so SetAppConfig can call RefreshConfig and SaveConfig while holding it. I move the property assignment into a private method so that SetAppConfig itself reads as those three steps under the lock, with its signature unchanged. With threads A and B from above, B now waits until A's save is done and then refreshes from a file that contains A's value.

The getter keeps its shape. The outer null check becomes the lock, and the null test moves into the condition that decides whether to load. A loaded configuration therefore skips both inner branches and is returned as before. The setter takes the lock too, so that nobody swaps the instance between a change and its save.

File sharing needs care on Windows. Replacing a file fails while a reader has it open without delete sharing, so the shared read helper adds FileShare.Delete to FileShare.ReadWrite. A foreign program holding the file without that flag would make the save throw, with the live file still intact. On Unix the swapped-in file is a new one, so a file mode set by hand on the old file probably does not carry over. That should be checked on a real installation.

SaveConfig also accepts an explicit path. I leave that as a plain write to the given place, with no backup, temporary file or set-aside copy, because such a caller asks for one file and should get only that. Two processes changing settings at the same moment can still lose an update to each other. Solving that needs a lock across processes, which is a separate decision. What they can no longer do is read each other's half-written file.

Tests should pin down the recovery first: save two settings, put broken text in the file, set Config to null, change one setting, and check that the other survives and that the broken text is in the ".damaged" file. A second test should delete the file with a backup present and expect defaults. A third should run many parallel SetAppConfig calls for different application names and find all of them after a refresh. The existing callers, which set a value, refresh and read it back, should see the same results as today.

@@ -23,6 +23,12 @@
 
         private const string _configFileName = "GlobalConfig.xml";
 
+        // Files kept beside the configuration file: the new content while it is being written,
+        // a copy of the last save, and an unreadable file that a save had to replace.
+        private const string _tempFileSuffix = ".tmp";
+        private const string _backupFileSuffix = ".bak";
+        private const string _damagedFileSuffix = ".damaged";
+
         public static string GetCommonDocumentsFolder()
         {
             if (Environment.OSVersion.Platform == PlatformID.Unix)
@@ -47,6 +53,10 @@
 
         private static GlobalConfiguration _config = null;
 
+        // Held while _config is loaded, replaced or saved, and over the whole of SetAppConfig,
+        // so that no refresh can drop a change that is not saved yet.
+        private static readonly object _configLock = new object();
+
         public static string DefaultDataOperationLogPath => Path.GetTempPath();
 
         internal static string ConfigPath
@@ -66,9 +76,9 @@
         {
             get
             {
-                if (_config == null)
-                {
-                    if (File.Exists(ConfigPath))
+                lock (_configLock)
+                {
+                    if (_config == null && File.Exists(ConfigPath))
                     {
                         RefreshConfig();
                     }
@@ -85,7 +95,10 @@
             }
             set
             {
-                _config = value;
+                lock (_configLock)
+                {
+                    _config = value;
+                }
             }
         }
 
@@ -108,24 +121,57 @@
             };
         }
 
+        /// <summary>
+        /// Reads the configuration file again. If it cannot be read, the configuration in memory
+        /// stays; if there is none yet, the copy of the last save is used.
+        /// </summary>
         public static void RefreshConfig()
         {
+            lock (_configLock)
+            {
+                try
+                {
+                    if (File.Exists(ConfigPath))
+                    {
+                        _config = ReadConfigFile(ConfigPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceHelper.TraceException(ex, null, nameof(RefreshConfig));
+                    if (_config == null)
+                    {
+                        LoadBackupConfig();
+                    }
+                }
+            }
+        }
+
+        private static GlobalConfiguration ReadConfigFile(string path)
+        {
+            // FileShare.Delete lets a save in another process replace the file while it is read here.
+            using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                using (XmlReader reader = XmlReader.Create(fileStream, new XmlReaderSettings()))
+                {
+                    return _xmlSerializer.Deserialize(reader) as GlobalConfiguration;
+                }
+            }
+        }
+
+        private static void LoadBackupConfig()
+        {
             try
             {
-                if (File.Exists(ConfigPath))
-                {
-                    using (var fileStream = new FileStream(ConfigPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    {
-                        using (XmlReader reader = XmlReader.Create(fileStream, new XmlReaderSettings()))
-                        {
-                            _config = _xmlSerializer.Deserialize(reader) as GlobalConfiguration;
-                        }
-                    }
+                var backupPath = ConfigPath + _backupFileSuffix;
+                if (File.Exists(backupPath))
+                {
+                    _config = ReadConfigFile(backupPath);
                 }
             }
             catch (Exception ex)
             {
-                TraceHelper.TraceException(ex, null, nameof(RefreshConfig));
+                TraceHelper.TraceException(ex, null, nameof(LoadBackupConfig));
             }
         }
 
@@ -145,21 +191,82 @@
             return DefaultAppRootFolder;
         }
 
+        /// <summary>
+        /// Without a path, replaces the configuration file as a whole and keeps a copy of it.
+        /// With a path, only writes the configuration there.
+        /// </summary>
         internal static void SaveConfig(string path = "")
         {
-            if (string.IsNullOrEmpty(path))
-            {
-                path = ConfigPath;
-            }
-
+            lock (_configLock)
+            {
+                // Taken before any file is opened, because it may have to be loaded first.
+                var config = Config;
+
+                if (string.IsNullOrEmpty(path))
+                {
+                    ReplaceConfigFile(config);
+                }
+                else
+                {
+                    WriteConfigFile(path, config);
+                }
+            }
+        }
+
+        private static void ReplaceConfigFile(GlobalConfiguration config)
+        {
+            var configPath = ConfigPath;
+            var tempPath = configPath + _tempFileSuffix;
+            WriteConfigFile(tempPath, config);
+
+            if (File.Exists(configPath))
+            {
+                // An unreadable file may hold settings that can still be repaired by hand.
+                var setAsidePath = CanReadConfigFile(configPath) ? null : configPath + _damagedFileSuffix;
+                File.Replace(tempPath, configPath, setAsidePath);
+            }
+            else
+            {
+                File.Move(tempPath, configPath);
+            }
+
+            try
+            {
+                File.Copy(configPath, configPath + _backupFileSuffix, true);
+            }
+            catch (Exception ex)
+            {
+                // The configuration itself is saved; only the spare copy is out of date.
+                TraceHelper.TraceException(ex, null, nameof(ReplaceConfigFile));
+            }
+        }
+
+        private static bool CanReadConfigFile(string path)
+        {
+            try
+            {
+                return ReadConfigFile(path) != null;
+            }
+            catch (Exception ex)
+            {
+                TraceHelper.TraceException(ex, null, nameof(CanReadConfigFile));
+                return false;
+            }
+        }
+
+        private static void WriteConfigFile(string path, GlobalConfiguration config)
+        {
             using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
             {
                 using (XmlWriter xmlWriter = XmlWriter.Create(fileStream, new XmlWriterSettings { Indent = true }))
                 {
                     xmlWriter.WriteComment(Forguncy.Properties.Resources.GlobalConfiguration_Comments_Global1);
                     xmlWriter.WriteComment(Forguncy.Properties.Resources.GlobalConfiguration_Comments_Global2);
-                    _xmlSerializer.Serialize(xmlWriter, Config);
-                }
+                    _xmlSerializer.Serialize(xmlWriter, config);
+                }
+
+                // On disk before the file can take the place of another one.
+                fileStream.Flush(true);
             }
         }
 
@@ -182,8 +289,16 @@
 
         public static void SetAppConfig(string propertyName, object propertyValue, string appName = null)
         {
-            RefreshConfig();
-
+            lock (_configLock)
+            {
+                RefreshConfig();
+                ApplyAppConfig(propertyName, propertyValue, appName);
+                SaveConfig();
+            }
+        }
+
+        private static void ApplyAppConfig(string propertyName, object propertyValue, string appName)
+        {
             if (string.IsNullOrEmpty(appName))
             {
                 Config.GetType().GetProperty(propertyName)?.SetValue(Config, propertyValue);
@@ -203,8 +318,6 @@
                     appConfig.GetType().GetProperty(propertyName)?.SetValue(appConfig, propertyValue);
                 }
             }
-
-            SaveConfig();
         }
 
         #endregion
